Our staff analytics cannot say how quickly requests are handled. Expense and holiday decisions report their delay only as a sentence of days, hours, minutes and seconds, under different names for approvals and denials. Holiday events never say how long the absence is in calendar days or how much notice was left, and holiday and uniform cancellations never say how long the request had been open. Reports need these time spans as plain numbers, the waiting and notice times also as a few coarse groups, so they can be averaged and compared. Everything sent today must stay as it is.

I start with what the decision events carry. TrackExpensesApproveOrDeny and TrackHolidaysApproveOrDeny both subtract the request date from the decision date and glue the Days, Hours, Minutes and Seconds parts into one string. That string reads well for a single event, but no report can average it or sort it. Almost every decision produces its own distinct text, so it is useless for grouping as well.

The key makes it worse. The text goes under ApprovedDelay or DenyDelay depending on status, so even someone willing to parse it has to merge two fields before asking the simplest question, how long people wait for an answer. What I want is one numeric field with the same name for both outcomes and for both kinds of request.

The other events have a related gap. The holiday request, cancellation and decision events receive start and end as DateTime values, yet all that leaves the method is formatted text plus BusinessDays, which is nullable. Nothing states the calendar length of the absence or how close it is when the event happens. The holiday and uniform cancellations hold both the creation and cancellation dates, and never send the time between them. The information is there in every case and gets lost when it is turned into text.

I could replace the delay sentence with a number under the existing keys. That would be shorter, but existing reports probably read those fields as text, and changing a field's type under the same name mixes two kinds of value in one history. So the new figures go beside the old ones under new keys, and every present entry keeps its name, value and event.

I could also leave the work to whoever builds the reports, since the dates are sent. That does not hold up: the "dd MMM yyyy" pattern drops the time of day, so a request answered within the same day looks like zero, and the month abbreviation follows the device's language. The only place with the exact values is here, before formatting.

For elapsed time I settle on hours as a double rounded to two decimals, under DecisionHours for the two decision events and CancellationHours for the two cancellation events. Hours suit both a quick answer and a slow one, and two decimals is finer than a minute. TotalAmount is already passed as a double in the expense payload, so the value type is nothing new for TrackEvent.

Averages hide the shape of the data, so each elapsed figure also gets a coarse text group, DecisionBand or CancellationBand. The groups run from "under 1 day" to "over 30 days", with the lower limit of each belonging to it and the upper limit to the next. A wait of exactly three days is therefore "3 to 7 days". The group is computed from the unrounded span, so rounding the hours cannot push a value over a limit.

Take an expense created on 1 March 2024 at 09:00 and confirmed on 2 March at 11:30. Today the event carries ApprovedDelay with "1 days 2 hours 30 minutes 0 seconds" and no numeric delay at all. With the new lines that text is identical, and DecisionHours is 26.5 with DecisionBand "1 to 3 days". If the same expense is denied at that moment, the text moves to DenyDelay as it does now, while the two new fields keep their names.

For holidays I add CalendarDays, NoticeDays and NoticeBand. CalendarDays counts both the first and the last day, which assumes that end is the last day off and not the day of return; that is probably so, but it should be checked against the request screen. NoticeDays counts from the moment the event describes: creation for a request, the cancellation date for a cancellation, the decision date for an answer. That way the field always means how many days were left when this happened.

Notice has to compare calendar dates and not raw spans. A request made on 20 June at 23:30 for a holiday from 21 June to 25 June is half an hour ahead of midnight, and the Days part of that TimeSpan is 0. A planner would call it one day's notice. By taking the Date of both sides first, the new lines give NoticeDays 1, NoticeBand "1 to 3 days" and CalendarDays 5. Today that event only has the formatted dates and whatever BusinessDays holds.

Odd orderings deserve thought. If a decision is dated before its request, the present text shows negative or zero parts, and I let the number go negative too instead of clamping it, because a zero would pass for an instant answer. The same goes for leave cancelled or approved after it began: NoticeDays below zero is a real and interesting case. All such values share the group "negative", so they are easy to filter out or look at separately. The subtraction ignores the Kind of the two dates, exactly as the present one does, so text and number can never disagree.

The figures belong in a few private static helpers and not in each dictionary. Two of them add entries to a dictionary that is already built, which places the new fields after the existing ones and leaves the initializers alone. The keys differ from all those in the initializers, which matters because Add throws on a repeated key. The sentence itself moves to one helper as well, since both decision methods spell out the same four subtractions, and the explanation of its parts moves with it. No public signature changes, so callers and the interface need nothing.

The comments need care too. The summary of the holiday cancellation says it sends the request's fields plus CancellationDate, which would no longer be the whole story, and the summaries of the other affected methods should name what is added. The reporting side may need the new fields registered before they show up there; that is configuration outside this code and still has to be checked.

A test with a fake analytics service should capture the dictionary and pin the examples above: the unchanged delay text next to 26.5, the same new keys for both outcomes, and the late evening request with one day of notice. It should also hold a decision dated before its request, spans of exactly 1, 3, 7 and 30 days to fix the group limits, and a null days value, which must still arrive as BusinessDays while CalendarDays is filled. Finally, it should check that every existing key keeps its value.

@@ -5,7 +5,10 @@
  * on the analytics service resolved in the constructor. Usernames go through EncodeSensitiveData
  * before they are added, and dates are turned into text with the "dd MMM yyyy" pattern. The only
  * shared state is that service field, so the methods can be called in any order and do not depend
- * on one another.
+ * on one another. Events about a decision, a cancellation or a holiday also carry their time spans
+ * as numbers, each waiting or notice time with a coarse text group beside it. Those entries are
+ * added by the private helpers at the end of the class, after the entries of the initializer, and
+ * are computed from the DateTime arguments before these are turned into text.
  */
 using Gardaria.Employee.BL.Management;
 using Gardaria.Employee.Staff.BL.IManagement;
@@ -222,14 +225,13 @@
         /// The delay is measured from the request date to the decision date. Status decides three
         /// things: exactly "Confirmed" (case-sensitive) gives the keys ApprovedDelay and
         /// ApprovedDate and the event "expenses_approve". Any other value, null included, gives
-        /// DenyDelay, DenyDate and "expenses_deny".
+        /// DenyDelay, DenyDate and "expenses_deny". The same delay is also sent as DecisionHours
+        /// and DecisionBand, whose names do not depend on status, so approvals and denials can be
+        /// measured together.
         /// </summary>
         public void TrackExpensesApproveOrDeny(string employeeName, DateTime date, string status, DateTime approvedOrDenyDate, string number, string cecoCentroCoste, string cecoDisplayName, string baseName, decimal amount, string employeeCIF)
         {
-            // Reads the Days, Hours, Minutes and Seconds parts of the same TimeSpan. For a gap of
-            // 1 day, 2 hours and 30 minutes the text is "1 days 2 hours 30 minutes 0 seconds". If
-            // the decision date is earlier than the request date, every part is negative or zero.
-            string difference = approvedOrDenyDate.Subtract(date).Days + " days " + approvedOrDenyDate.Subtract(date).Hours + " hours " + approvedOrDenyDate.Subtract(date).Minutes + " minutes " + approvedOrDenyDate.Subtract(date).Seconds + " seconds";
+            string difference = DescribeDelay(date, approvedOrDenyDate);
             Dictionary<string, object> itemsDic = new Dictionary<string, object>
             {
                 { "Username", _baseFirebaseAnalyticsService.EncodeSensitiveData(employeeName) },
@@ -245,6 +247,8 @@
                 { "EmployeeCIF", employeeCIF },
             };
 
+            AddElapsedFigures(itemsDic, "Decision", date, approvedOrDenyDate);
+
             _baseFirebaseAnalyticsService.TrackEvent(status == "Confirmed" ? "expenses_approve" : "expenses_deny", itemsDic);
 
         }
@@ -252,7 +256,8 @@
 
         /// <summary>
         /// days is nullable and is added as it is, so a null reaches TrackEvent as the BusinessDays
-        /// value.
+        /// value. CalendarDays, NoticeDays and NoticeBand are computed from the dates and are
+        /// therefore always filled. The notice runs from creationDate to the start of the holiday.
         /// </summary>
         public void TrackHolidaysRequests(string userName, DateTime start, DateTime end, DateTime creationDate, string status, int? days)
         {
@@ -267,13 +272,18 @@
                 { "BusinessDays", days }
             };
 
+            AddHolidayFigures(itemsDic, start, end, creationDate);
+
             _baseFirebaseAnalyticsService.TrackEvent("holidays_request", itemsDic);
 
         }
 
         /// <summary>
         /// Sends the same fields as TrackHolidaysRequests plus CancellationDate, which is taken
-        /// from cancellationRequest and formatted the same way.
+        /// from cancellationRequest and formatted the same way. CancellationHours and
+        /// CancellationBand tell how long the request had existed by then. The notice runs from
+        /// cancellationRequest, not from creationDate, so it shows how late the holiday was
+        /// cancelled.
         /// </summary>
         public void TrackHolidaysCancellationsRequests(string userName, DateTime start, DateTime end, DateTime creationDate, DateTime cancellationRequest, string status, int? days)
         {
@@ -289,6 +299,9 @@
                 { "BusinessDays", days }
             };
 
+            AddElapsedFigures(itemsDic, "Cancellation", creationDate, cancellationRequest);
+            AddHolidayFigures(itemsDic, start, end, cancellationRequest);
+
             _baseFirebaseAnalyticsService.TrackEvent("holidays_cancellation_request", itemsDic);
 
         }
@@ -297,11 +310,13 @@
         /// Mirrors TrackExpensesApproveOrDeny, but the approval test compares status with
         /// "Approved" rather than "Confirmed". The delay runs from creationDate, not from the start
         /// date. Any status other than exactly "Approved" is reported as a denial under
-        /// "holidays_deny".
+        /// "holidays_deny". DecisionHours and DecisionBand repeat the delay as a number and a group
+        /// for both outcomes. The notice runs from approvedOrDenyDate, so it shows how much time
+        /// the employee had left once the answer was known.
         /// </summary>
         public void TrackHolidaysApproveOrDeny(string userName, DateTime start, DateTime end, DateTime creationDate, DateTime approvedOrDenyDate, string status, int? days)
         {
-            string difference = approvedOrDenyDate.Subtract(creationDate).Days + " days " + approvedOrDenyDate.Subtract(creationDate).Hours + " hours " + approvedOrDenyDate.Subtract(creationDate).Minutes + " minutes " + approvedOrDenyDate.Subtract(creationDate).Seconds + " seconds";
+            string difference = DescribeDelay(creationDate, approvedOrDenyDate);
 
             var itemsDic = new Dictionary<string, object>
             {
@@ -314,6 +329,9 @@
                 { "StatusRequest", status },
                 { "BusinessDays", days },
             };
+
+            AddElapsedFigures(itemsDic, "Decision", creationDate, approvedOrDenyDate);
+            AddHolidayFigures(itemsDic, start, end, approvedOrDenyDate);
 
             _baseFirebaseAnalyticsService.TrackEvent(status == "Approved" ? "holidays_approve" : "holidays_deny", itemsDic);
 
@@ -342,7 +360,8 @@
         /// <summary>
         /// referenceNumber is sent under "OrderNumber", the same key the request event uses, so
         /// request and cancellation events share that field. date becomes CancellationDate, and
-        /// creationDate fills CreationDate.
+        /// creationDate fills CreationDate. The time between the two is sent as CancellationHours
+        /// and CancellationBand, the same keys the holiday cancellation uses.
         /// </summary>
         public void TrackUniformityCancellationRequest(string id, int points, int count, string referenceNumber, string @base, string basePickupAddress, DateTime creationDate, DateTime date)
         {
@@ -358,6 +377,8 @@
                  { "CancellationDate", date.ToString("dd MMM yyyy") }
 
             };
+            AddElapsedFigures(itemsDic, "Cancellation", creationDate, date);
+
             _baseFirebaseAnalyticsService.TrackEvent("uniformity_cancellation", itemsDic);
 
         }
@@ -378,5 +399,99 @@
             };
             _baseFirebaseAnalyticsService.TrackEvent("uniformity_confirmation_pickup", itemsDic);
         }
+
+        /// <summary>
+        /// Writes the time between two moments as a sentence for the ApprovedDelay and DenyDelay
+        /// values.
+        /// </summary>
+        private static string DescribeDelay(DateTime created, DateTime closed)
+        {
+            // Reads the Days, Hours, Minutes and Seconds parts of the same TimeSpan. For a gap of
+            // 1 day, 2 hours and 30 minutes the text is "1 days 2 hours 30 minutes 0 seconds". If
+            // the closing date is earlier than the creation date, every part is negative or zero.
+            TimeSpan delay = closed.Subtract(created);
+
+            return delay.Days + " days " + delay.Hours + " hours " + delay.Minutes + " minutes " + delay.Seconds + " seconds";
+        }
+
+        /// <summary>
+        /// Adds the time between two moments as a number of hours and as a group. stage is the
+        /// first part of both keys: "Decision" gives DecisionHours and DecisionBand. The keys must
+        /// not be in the dictionary yet, because Add throws ArgumentException for a repeated key.
+        /// </summary>
+        private static void AddElapsedFigures(Dictionary<string, object> itemsDic, string stage, DateTime created, DateTime closed)
+        {
+            TimeSpan elapsed = closed.Subtract(created);
+
+            // Only the reported number is rounded. The group is taken from the exact span, so
+            // rounding cannot move a value over a limit. For a gap of 1 day, 2 hours and 30 minutes
+            // the entries are 26.5 and "1 to 3 days".
+            itemsDic.Add(stage + "Hours", Math.Round(elapsed.TotalHours, 2));
+            itemsDic.Add(stage + "Band", GetDayBand(elapsed.TotalDays));
+        }
+
+        /// <summary>
+        /// Adds the length of a holiday and the notice left before it. moment is when the tracked
+        /// event happened: the creation, the cancellation or the decision.
+        /// </summary>
+        private static void AddHolidayFigures(Dictionary<string, object> itemsDic, DateTime start, DateTime end, DateTime moment)
+        {
+            // The first and the last day both count, so a holiday that starts and ends on the same
+            // date is 1 day long. Weekends are included, unlike in BusinessDays.
+            int calendarDays = CountDaysBetween(start, end) + 1;
+
+            // Negative when the holiday had already begun on an earlier date than moment.
+            int noticeDays = CountDaysBetween(moment, start);
+
+            itemsDic.Add("CalendarDays", calendarDays);
+            itemsDic.Add("NoticeDays", noticeDays);
+            itemsDic.Add("NoticeBand", GetDayBand(noticeDays));
+        }
+
+        /// <summary>
+        /// Counts how many dates lie between two moments, ignoring the time of day. From 23:30 to
+        /// midnight of the same night is 1, although only half an hour passes.
+        /// </summary>
+        private static int CountDaysBetween(DateTime first, DateTime last)
+        {
+            return last.Date.Subtract(first.Date).Days;
+        }
+
+        /// <summary>
+        /// Puts a number of days into one of a few fixed groups, so that reports can split events
+        /// by it. The lower limit belongs to the group and the upper limit to the next one: exactly
+        /// 3 days is "3 to 7 days". The texts are the same on every device, whatever its language.
+        /// </summary>
+        private static string GetDayBand(double days)
+        {
+            // Kept apart from the short spans, so that dates in an unexpected order, or a holiday
+            // that had already begun, do not pass for a quick answer or a short notice.
+            if (days < 0)
+            {
+                return "negative";
+            }
+
+            if (days < 1)
+            {
+                return "under 1 day";
+            }
+
+            if (days < 3)
+            {
+                return "1 to 3 days";
+            }
+
+            if (days < 7)
+            {
+                return "3 to 7 days";
+            }
+
+            if (days < 30)
+            {
+                return "7 to 30 days";
+            }
+
+            return "over 30 days";
+        }
     }
 }
